Setting the linked block of a "this" operand to null when no block is linked changes nothing, yet outside synchronization it still marks the Existence attribute dirty. Re-linking an equal block is already treated as no change, so the empty link should be treated the same way. Otherwise the ident claims a pending change to its existence that never took place. Existence should become dirty only when the link really changes. Linking a first block, switching to a different block and clearing an existing link must all keep working as they do today, with and without synchronization.

SetLinkedBlock is meant to return early when the requested block is the one already stored. Its test is `ThisBlockData.Block != null && ThisBlockData.Block.Equals(block)`. The first half protects the `Equals` call from a null receiver, but it also decides the result for an ident that has no block: the condition is false whatever the argument is. The method then always falls through to the assignment, even when the argument is null as well.

The assignment itself does no harm in that case, because null is written over null. The harm comes from what follows it. When `synchronizeBl` is false, the method calls `DirtyAttributes.SetDirty` with `GeneralIdentAttributes.Existence`, so the ident records a change although its link is the same before and after the call. The cause is that the null check does two jobs: it guards the call, and it also silently answers "different" for the one pair of values where the answer should be "same".

Take an ident whose `Block` is null and call `SetLinkedBlock(null, false)`. Under the present lines the left operand is false, the early return is skipped, null is stored again and Existence becomes dirty. Under the new lines the comparison sees that nothing is stored and that nothing is requested, so it returns true. The method leaves before the assignment, and the dirty attributes are not touched.

Now take an ident linked to a block A and make the same call twice. The first call compares A with null, which any sensible `Equals` answers with false, so null is stored and Existence is marked dirty. That is correct, because the link has gone, and it stays as it is. The second call finds an empty link. Today it marks Existence dirty again, which matters if the attribute has been reset between the two calls. With the fix, the second call does nothing.

An empty link is a normal state for this ident. The ident factory creates a `ThisBlock` from a `TempThisBlockData` whose initializer sets only `RefId`, so a fresh ident probably starts without a block. Code that refreshes links and finds no block for such an ident would then run into exactly this case. I expect that whatever consumes the dirty attributes treats Existence as a reason to do further work, but that still has to be checked on the consuming side. The fix is right either way, because the flag is wrong at the point where it is set.

I put the comparison into a small private method, `IsLinkedToBlock`, next to `BlockObject`. It reads the stored block once. If that block is null, it answers whether the argument is null too; otherwise it returns `linkedBlock.Equals(block)`. This could also be written as one longer condition inside SetLinkedBlock, but a combined expression with two null tests is easy to misread, and misreading the null case is how the present gap arises. The named method states the question that the early return really asks.

The static `object.Equals` would handle two nulls in one call, and I considered it. It also returns true for identical references without asking the block, and it binds to the `object` version of `Equals`. Keeping the instance call on an `ICoreObject` means that two non-null blocks are compared exactly as they are now, so the only pair of values whose result differs is null against null.

Returning early whenever the argument is null would be wrong. SetLinkedBlock is the method that can clear a link, whereas LinkIdentToBlock ignores null before it delegates. I leave that difference alone, since callers may rely on it, and I only extend the comment there to point to the method that does clear the link. LinkIdentToBlock never passes null on, so its behaviour does not change.

The synchronizing path needs no separate treatment. With `synchronizeBl` true, null over null is stored today without marking anything, and returning early leaves the ident in the same state. Some comments do need attention. The one above the test says that the assignment always runs when nothing is stored, which becomes false. The comments on GetBlock and on the external object say null "until" a block is linked, which overlooks a link that has been cleared, so I correct them while making the empty state explicit.

A test should pin down the transitions with `synchronizeBl` false, starting each time from clean dirty attributes. Null to null must leave Existence clean. Null to A, A to a different block B, and A to null must each store the new value and mark Existence. A to an equal block must leave everything alone. One further case with `synchronizeBl` true should confirm that clearing A stores null without marking Existence, and that a repeated clear is harmless.

@@ -2,9 +2,10 @@
  * Models the "this" operand, an ident whose only state is a linked block object kept in its
  * TempThisBlockData. It derives from Operand directly. Its display string is the constant "this",
  * and its absolute display string is empty. Checking, adaptation and event-triggered adaptation do
- * nothing. Linking goes through LinkIdentToBlock or SetLinkedBlock. When a different block is
- * stored outside synchronization, the Existence attribute is marked dirty. The linked block is
- * exposed as the external object and through GetBlock.
+ * nothing. Linking goes through LinkIdentToBlock or SetLinkedBlock, and passing null to
+ * SetLinkedBlock clears the link. When the link really changes outside synchronization, the
+ * Existence attribute is marked dirty. Storing an equal block, or clearing a link that is already
+ * empty, changes nothing. The linked block is exposed as the external object and through GetBlock.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,8 @@
 		/// <returns></returns>
 		public ICoreObject GetBlock()
 		{
-			// Returns null until a block has been linked.
+			// Returns null while no block is linked, which is the case before the first link and
+			// after the link has been cleared.
 			return ThisBlockData.Block;
 		}
 
@@ -103,18 +105,26 @@
 		{
 		}
 
+		/// <summary>
+		/// Stores the block this ident is linked to, or clears the link.
+		/// </summary>
+		/// <param name="block">The block to link, or null to clear the link.</param>
+		/// <param name="synchronizeBl">
+		/// True if the link is stored during synchronization, so that no attribute is marked dirty.
+		/// </param>
 		internal void SetLinkedBlock(ICoreObject block, bool synchronizeBl)
 		{
-		    // Re-linking an equal block is a no-op and leaves the dirty attributes alone. When
-		    // nothing is stored yet, this test fails and the assignment below always runs.
-		    if (ThisBlockData.Block != null && ThisBlockData.Block.Equals(block))
+		    // Re-linking an equal block is a no-op and leaves the dirty attributes alone. The same
+		    // holds for clearing a link that is already empty.
+		    if (IsLinkedToBlock(block))
 		    {
-				return; //there is no need to reset the same instance again
+				return; //there is no need to reset the same link again
 		    }
 
 		    ThisBlockData.Block = block;
-		    // A non-synchronizing change is recorded by marking Existence dirty; with
-		    // synchronizeBl true the block is stored without marking anything.
+		    // Only a real change of the link gets here. A non-synchronizing change is recorded by
+		    // marking Existence dirty; with synchronizeBl true the block is stored without
+		    // marking anything.
 		    if (!synchronizeBl)
 		    {
 		        this.DirtyAttributes.SetDirty(GeneralIdentAttributes.Existence);
@@ -123,9 +133,9 @@
 
         internal void LinkIdentToBlock(ICoreObject block)
 		{
-			// A null block is ignored, so this path cannot clear an existing link. Any other block
-			// goes through the non-synchronizing branch, which marks Existence dirty when the
-			// block changes.
+			// A null block is ignored, so this path cannot clear an existing link; SetLinkedBlock
+			// does that. Any other block goes through the non-synchronizing branch, which marks
+			// Existence dirty when the block changes.
 			if (block == null) return;
 			SetLinkedBlock(block, false); //override
 		}
@@ -133,7 +143,25 @@
 		internal ICoreObject BlockObject =>ThisBlockData.Block;
 
 		/// <summary>
-		/// The external object is the linked block, which is null until a block is linked.
+		/// Checks whether storing the given block would leave the current link as it is.
+		/// </summary>
+		/// <param name="block">The block to compare with the linked one, or null for no block.</param>
+		/// <returns>
+		/// True if the linked block equals the given one, or if there is neither of them.
+		/// </returns>
+		private bool IsLinkedToBlock(ICoreObject block)
+		{
+			ICoreObject linkedBlock = BlockObject;
+			if (linkedBlock == null)
+			{
+				// An empty link only matches the request for an empty link.
+				return block == null;
+			}
+			return linkedBlock.Equals(block);
+		}
+
+		/// <summary>
+		/// The external object is the linked block, which is null while no block is linked.
 		/// </summary>
 		internal override ICoreObject GetExternalObject() => BlockObject;
 
